Every Fill overload of vwBills, plus FindBy, carries its own copy of the code that turns a result row into a vwBills object: the same nineteen column conversions appear six times. A change to the view, such as a new column or a different conversion for one field, has to be repeated in all six places, and the copies can drift apart without anyone noticing. I want the row-to-object conversion written once and shared by every way of loading bills. Callers must get exactly the same objects, values, order and exceptions as they do today.

Right now the class has five Fill overloads and a FindBy method, and each one converts result rows into vwBills objects with its own copy of the same block. The Fill overloads read from a DataRow in dtData, and FindBy reads from the open DBConnect.DBReader. The conversions are identical: the three key columns go through ToString and the Guid(string) constructor, billtype and number are cast to int, regdate is cast to DateTime, the text columns are cast to string, and total, vat and totalnet go through ToString and decimal.Parse. The commentary that explains these rules lives only in the parameterless Fill, so the other five copies have no explanation at all.

The Fill overloads also share the same plumbing around that block. After building the command, each one creates a SqlDataAdapter on DBConnect.DBCommand, fills dtData, loops over the rows and adds each object to lstData. The only parts that really differ are the SQL text and the parameters. The fnBills overload in particular has real logic of its own, with the selector mapping for billtype and the special literal for offerstate, and that logic is buried above thirty lines of repeated mapping.

The cause is clear enough. The class looks like it was stamped out per view and then extended by hand, and every new query method copied the loop body instead of calling into it. Adding a column to the view now means six edits. Changing how a column is read also means six edits, for example if a money column should later be read directly instead of through Parse. Missing one copy gives a bill that looks different depending on which overload loaded it.

My plan is two private static helpers. FromRecord takes a Func<string, object> that returns the raw value for a column name, builds a new vwBills from it with exactly the current conversions, and returns it. LoadRows runs the command already stored in DBConnect.DBCommand through a new SqlDataAdapter into dtData, then appends FromRecord(column => row[column]) to lstData for each row, in order. Each Fill overload keeps its own reset of lstData and dtData, its own command and parameters, and its own Parameters.Clear where it has one. Between those, it calls LoadRows.

I use a delegate and not an interface because DataRow does not implement IDataRecord, while SqlDataReader does. A Func<string, object> fits both with a one-line lambda, row[column] in one case and DBConnect.DBReader[column] in the other. Func comes from System, which the file already imports, so no new using is needed. In LoadRows the lambda captures the loop variable row, but it is invoked at once inside FromRecord and never stored, so capturing it cannot go wrong.

I considered going further and driving the mapping from the DataGUI attributes by reflection. I am not doing that. The per-column rules are not uniform: Guids are parsed from strings, decimals are parsed, and the rest are direct casts. These rules decide which exception a bad row throws, and reflection would either flatten them or have to encode them again somewhere else. I also considered moving FindBy onto a DataTable so it could share LoadRows. That would change how FindBy touches the connection: the adapter opens a closed connection by itself, while ExecuteReader requires an open one. It would also stop the method from leaving a reader in DBConnect.DBReader. Keeping the reader and sharing only FromRecord avoids both changes.

I have to keep the order of side effects exactly as it is. In every overload, lstData and dtData are still replaced before the command is built and before anything can throw in the loop. So, as today, the fnBills overload called with a null offerstate still leaves both empty before Equals throws. Fill(string, string) with a null keyword still throws at Replace, before either is reset. Because LoadRows adds each object as soon as it is built, a NULL in a cast column still stops the load partway, with lstData holding only the rows converted so far. That is the behaviour the existing comment describes, so I move that comment into FromRecord and reword it to speak of "a Fill overload".

Parameters.Clear stays in the overloads rather than moving into LoadRows. The parameterless Fill never cleared anything, and the others clear only after the loop finishes. With Clear left where it is, the state of DBConnect.DBCommand after a successful call, and after a failed one, stays exactly as it is now. The Fill(Guid) comment about emptying the parameter collection stays next to its Clear line and remains true.

FindBy needs some care. Today it creates one object before the loop and overwrites its fields on every row, so the last row wins, and a query with no rows returns a fresh default object. With obj still initialised to new vwBills() and reassigned to FromRecord(...) inside the while loop, both outcomes stay the same. The one difference is that a cast failing midway used to leave obj half-written. The exception still escapes through the finally block that closes the reader, so no caller can ever see that object. The reader's lifetime and the Clear after the finally block are not affected.

Here are two concrete cases. Take a bill row whose totalnet column holds the decimal 230.00. Today the fnBills overload turns that into decimal.Parse("230.00"), which is 230.00m. Under the shared helper the same field("totalnet").ToString() and decimal.Parse produce the same 230.00m. So Fill(1, Year, new DateTime(2026, 1, 31), "قيد التنفيذ") still yields a single bill with totalnet 230, and the billtypename, customer and agent strings are unchanged. For a row whose note is NULL, row["note"] is DBNull.Value, and the cast to string throws InvalidCastException, today and afterwards alike. A NULL guid gives an empty string, and the Guid constructor rejects it with the same FormatException as before.

The selector logic in the fnBills overload is untouched. Fill(2, null, null, "الكل") still sends @billtype 1 and NULL for both dates and @billstate, and Fill(0, null, null, "الكل") still sends NULL for billtype. Only the code after the billstate parameter changes. Fill(string, object) and Fill(string, string) likewise keep their SQL text and parameter names, so the column names they accept and the LIKE pattern they build are the same.

Nothing else in the class changes. IsExist, GetUniqueList, GetMaxNumber and both GetCount overloads never mapped rows into objects, so they stay as they are. The header comment's promise that each Fill replaces dtData and lstData, with one object per row in the same order, is still true. The three explanatory comments about keys, casts and money columns now sit once, next to the single conversion they describe, instead of next to only one of six copies.

A test should pin the sameness the rewrite is meant to guarantee. For one bill, loading it through Fill(), Fill(Guid), Fill("number", value), the keyword overload, the fnBills overload and FindBy should give objects whose nineteen properties are equal. A second test should load a view with a NULL in a cast column and check that the InvalidCastException still surfaces and that lstData holds the rows before the bad one. The existing view tests for the fnBills selectors should keep passing without any change.

@@ -67,6 +67,57 @@
 	[DataGUI(GUIName = "ملاحظات", Formatting = "", Visibility = true, Width = 100, ControlName = "Txtnote")]
 	public string note { get; set; }
 	/// <summary>
+	/// Builds one object from a single result row. field returns the raw value of the named
+	/// column, so the same conversions serve the DataRow rows of every Fill overload and the open
+	/// reader in FindBy.
+	/// </summary>
+	private static vwBills FromRecord(Func<string, object> field)
+	{
+		vwBills obj = new vwBills();
+		// Key columns pass through ToString and the Guid(string) constructor, so a NULL key
+		// throws. A Fill overload then stops partway, with lstData holding only the rows
+		// converted so far.
+		obj.guid = new Guid(field("guid").ToString());
+		obj.customerguid = new Guid(field("customerguid").ToString());
+		obj.agentguid = new Guid(field("agentguid").ToString());
+		// Direct casts need the column's runtime type to match exactly: int for billtype and
+		// number, DateTime for regdate, and string for the text columns. A NULL in any of them
+		// throws InvalidCastException.
+		obj.billtype = (int)field("billtype");
+		obj.number = (int)field("number");
+		obj.regdate = (DateTime)field("regdate");
+		obj.billtypename = (string)field("billtypename");
+		obj.customer = (string)field("customer");
+		obj.phone1 = (string)field("phone1");
+		obj.phone2 = (string)field("phone2");
+		obj.agent = (string)field("agent");
+		obj.offername = (string)field("offername");
+		obj.address = (string)field("address");
+		obj.location = (string)field("location");
+		obj.offerstate = (string)field("offerstate");
+		// Money columns are converted through their string form, so whatever numeric type the
+		// view returns ends up as a decimal.
+		obj.total = decimal.Parse(field("total").ToString());
+		obj.vat = decimal.Parse(field("vat").ToString());
+		obj.totalnet = decimal.Parse(field("totalnet").ToString());
+		obj.note = (string)field("note");
+		return obj;
+	}
+	/// <summary>
+	/// Runs the command stored in DBConnect.DBCommand through a new adapter into dtData and adds
+	/// one object per row to lstData, in the same order. The calling overload resets both first,
+	/// and the overloads that add parameters clear them afterwards.
+	/// </summary>
+	private static void LoadRows()
+	{
+		DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
+		DBConnect.DBAdapter.Fill(dtData);
+		foreach (DataRow row in dtData.Rows)
+		{
+			lstData.Add(FromRecord(column => row[column]));
+		}
+	}
+	/// <summary>
 	/// Loads every row of the view. SqlDataAdapter.Fill opens the connection itself when it is
 	/// closed and restores its state afterwards, so this overload works on a closed connection,
 	/// unlike FindBy and the scalar queries.
@@ -76,40 +127,7 @@
 		lstData = new List<vwBills>();
 		dtData = new DataTable();
 		DBConnect.DBCommand = new SqlCommand(@"SELECT * FROM vwBills", DBConnect.DBConnection);
-		DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
-		DBConnect.DBAdapter.Fill(dtData);
-		foreach (DataRow row in dtData.Rows)
-		{
-			vwBills obj = new vwBills();
-			// Key columns pass through ToString and the Guid(string) constructor, so a NULL key
-			// throws. Fill then stops partway, with lstData holding only the rows converted so
-			// far.
-			obj.guid = new Guid(row["guid"].ToString());
-			obj.customerguid = new Guid(row["customerguid"].ToString());
-			obj.agentguid = new Guid(row["agentguid"].ToString());
-			// Direct casts need the column's runtime type to match exactly: int for billtype and
-			// number, DateTime for regdate, and string for the text columns. A NULL in any of them
-			// throws InvalidCastException.
-			obj.billtype = (int)row["billtype"];
-			obj.number = (int)row["number"];
-			obj.regdate = (DateTime)row["regdate"];
-			obj.billtypename = (string)row["billtypename"];
-			obj.customer = (string)row["customer"];
-			obj.phone1 = (string)row["phone1"];
-			obj.phone2 = (string)row["phone2"];
-			obj.agent = (string)row["agent"];
-			obj.offername = (string)row["offername"];
-			obj.address = (string)row["address"];
-			obj.location = (string)row["location"];
-			obj.offerstate = (string)row["offerstate"];
-			// Money columns are converted through their string form, so whatever numeric type the
-			// view returns ends up as a decimal.
-			obj.total = decimal.Parse(row["total"].ToString());
-			obj.vat = decimal.Parse(row["vat"].ToString());
-			obj.totalnet = decimal.Parse(row["totalnet"].ToString());
-			obj.note = (string)row["note"];
-			lstData.Add(obj);
-		}
+		LoadRows();
 	}
 	/// <summary>
 	/// Loads the rows whose guid equals the given key. lstData is empty when none match.
@@ -120,32 +138,7 @@
 		dtData = new DataTable();
 		DBConnect.DBCommand = new SqlCommand(@"SELECT * FROM vwBills WHERE guid = @guid", DBConnect.DBConnection);
 		DBConnect.DBCommand.Parameters.AddWithValue("@Guid", guid);
-		DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
-		DBConnect.DBAdapter.Fill(dtData);
-		foreach (DataRow row in dtData.Rows)
-		{
-			vwBills obj = new vwBills();
-			obj.guid = new Guid(row["guid"].ToString());
-			obj.customerguid = new Guid(row["customerguid"].ToString());
-			obj.agentguid = new Guid(row["agentguid"].ToString());
-			obj.billtype = (int)row["billtype"];
-			obj.number = (int)row["number"];
-			obj.regdate = (DateTime)row["regdate"];
-			obj.billtypename = (string)row["billtypename"];
-			obj.customer = (string)row["customer"];
-			obj.phone1 = (string)row["phone1"];
-			obj.phone2 = (string)row["phone2"];
-			obj.agent = (string)row["agent"];
-			obj.offername = (string)row["offername"];
-			obj.address = (string)row["address"];
-			obj.location = (string)row["location"];
-			obj.offerstate = (string)row["offerstate"];
-			obj.total = decimal.Parse(row["total"].ToString());
-			obj.vat = decimal.Parse(row["vat"].ToString());
-			obj.totalnet = decimal.Parse(row["totalnet"].ToString());
-			obj.note = (string)row["note"];
-			lstData.Add(obj);
-		}
+		LoadRows();
 		// Empties the parameter collection of the shared command before it is left in
 		// DBConnect.DBCommand.
 		DBConnect.DBCommand.Parameters.Clear();
@@ -184,32 +177,7 @@
 			DBConnect.DBCommand.Parameters.AddWithValue(@"billstate", DBNull.Value);
 		else
 			DBConnect.DBCommand.Parameters.AddWithValue(@"billstate", offerstate);
-		DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
-		DBConnect.DBAdapter.Fill(dtData);
-		foreach (DataRow row in dtData.Rows)
-		{
-			vwBills obj = new vwBills();
-			obj.guid = new Guid(row["guid"].ToString());
-			obj.customerguid = new Guid(row["customerguid"].ToString());
-			obj.agentguid = new Guid(row["agentguid"].ToString());
-			obj.billtype = (int)row["billtype"];
-			obj.number = (int)row["number"];
-			obj.regdate = (DateTime)row["regdate"];
-			obj.billtypename = (string)row["billtypename"];
-			obj.customer = (string)row["customer"];
-			obj.phone1 = (string)row["phone1"];
-			obj.phone2 = (string)row["phone2"];
-			obj.agent = (string)row["agent"];
-			obj.offername = (string)row["offername"];
-			obj.address = (string)row["address"];
-			obj.location = (string)row["location"];
-			obj.offerstate = (string)row["offerstate"];
-			obj.total = decimal.Parse(row["total"].ToString());
-			obj.vat = decimal.Parse(row["vat"].ToString());
-			obj.totalnet = decimal.Parse(row["totalnet"].ToString());
-			obj.note = (string)row["note"];
-			lstData.Add(obj);
-		}
+		LoadRows();
 		DBConnect.DBCommand.Parameters.Clear();
 	}
 	public static void Fill(string dbcolumn, object val)
@@ -218,32 +186,7 @@
 		dtData = new DataTable();
 		DBConnect.DBCommand = new SqlCommand(string.Format("SELECT * FROM vwBills WHERE {0} = @val", dbcolumn), DBConnect.DBConnection);
 		DBConnect.DBCommand.Parameters.AddWithValue("@val", val);
-		DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
-		DBConnect.DBAdapter.Fill(dtData);
-		foreach (DataRow row in dtData.Rows)
-		{
-			vwBills obj = new vwBills();
-			obj.guid = new Guid(row["guid"].ToString());
-			obj.customerguid = new Guid(row["customerguid"].ToString());
-			obj.agentguid = new Guid(row["agentguid"].ToString());
-			obj.billtype = (int)row["billtype"];
-			obj.number = (int)row["number"];
-			obj.regdate = (DateTime)row["regdate"];
-			obj.billtypename = (string)row["billtypename"];
-			obj.customer = (string)row["customer"];
-			obj.phone1 = (string)row["phone1"];
-			obj.phone2 = (string)row["phone2"];
-			obj.agent = (string)row["agent"];
-			obj.offername = (string)row["offername"];
-			obj.address = (string)row["address"];
-			obj.location = (string)row["location"];
-			obj.offerstate = (string)row["offerstate"];
-			obj.total = decimal.Parse(row["total"].ToString());
-			obj.vat = decimal.Parse(row["vat"].ToString());
-			obj.totalnet = decimal.Parse(row["totalnet"].ToString());
-			obj.note = (string)row["note"];
-			lstData.Add(obj);
-		}
+		LoadRows();
 		DBConnect.DBCommand.Parameters.Clear();
 	}
 	/// <summary>
@@ -259,32 +202,7 @@
 		dtData = new DataTable();
 		DBConnect.DBCommand = new SqlCommand(string.Format(@"SELECT * FROM vwBills WHERE {0} LIKE @keyword", dbcolumn), DBConnect.DBConnection);
 		DBConnect.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
-		DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
-		DBConnect.DBAdapter.Fill(dtData);
-		foreach (DataRow row in dtData.Rows)
-		{
-			vwBills obj = new vwBills();
-			obj.guid = new Guid(row["guid"].ToString());
-			obj.customerguid = new Guid(row["customerguid"].ToString());
-			obj.agentguid = new Guid(row["agentguid"].ToString());
-			obj.billtype = (int)row["billtype"];
-			obj.number = (int)row["number"];
-			obj.regdate = (DateTime)row["regdate"];
-			obj.billtypename = (string)row["billtypename"];
-			obj.customer = (string)row["customer"];
-			obj.phone1 = (string)row["phone1"];
-			obj.phone2 = (string)row["phone2"];
-			obj.agent = (string)row["agent"];
-			obj.offername = (string)row["offername"];
-			obj.address = (string)row["address"];
-			obj.location = (string)row["location"];
-			obj.offerstate = (string)row["offerstate"];
-			obj.total = decimal.Parse(row["total"].ToString());
-			obj.vat = decimal.Parse(row["vat"].ToString());
-			obj.totalnet = decimal.Parse(row["totalnet"].ToString());
-			obj.note = (string)row["note"];
-			lstData.Add(obj);
-		}
+		LoadRows();
 		DBConnect.DBCommand.Parameters.Clear();
 	}
 	public static vwBills FindBy(string dbcolumn, object val)
@@ -299,25 +217,9 @@
 		{
 			while (DBConnect.DBReader.Read())
 			{
-				obj.guid = new Guid(DBConnect.DBReader["guid"].ToString());
-				obj.customerguid = new Guid(DBConnect.DBReader["customerguid"].ToString());
-				obj.agentguid = new Guid(DBConnect.DBReader["agentguid"].ToString());
-				obj.billtype = (int)DBConnect.DBReader["billtype"];
-				obj.number = (int)DBConnect.DBReader["number"];
-				obj.regdate = (DateTime)DBConnect.DBReader["regdate"];
-				obj.billtypename = (string)DBConnect.DBReader["billtypename"];
-				obj.customer = (string)DBConnect.DBReader["customer"];
-				obj.phone1 = (string)DBConnect.DBReader["phone1"];
-				obj.phone2 = (string)DBConnect.DBReader["phone2"];
-				obj.agent = (string)DBConnect.DBReader["agent"];
-				obj.offername = (string)DBConnect.DBReader["offername"];
-				obj.address = (string)DBConnect.DBReader["address"];
-				obj.location = (string)DBConnect.DBReader["location"];
-				obj.offerstate = (string)DBConnect.DBReader["offerstate"];
-				obj.total = decimal.Parse(DBConnect.DBReader["total"].ToString());
-				obj.vat = decimal.Parse(DBConnect.DBReader["vat"].ToString());
-				obj.totalnet = decimal.Parse(DBConnect.DBReader["totalnet"].ToString());
-				obj.note = (string)DBConnect.DBReader["note"];
+				// Each row replaces the previous object, so the last matching row wins and no
+				// match leaves the default object created above.
+				obj = FromRecord(column => DBConnect.DBReader[column]);
 			}
 		}
 		finally
